SegmentsModel only copes with full rectangular grids. If a later row is longer than the first, or a grid has no rows, construction can fail. If a later row is shorter, stray entries are left in the data sent for drawing. A point with a NaN or infinite coordinate is still joined to its neighbours.

Let each row have its own length, including zero, and let either grid be empty. Where a point is undefined, the polyline should break there and resume after it. If nothing can be joined, the model should simply draw nothing. Complete grids must look exactly as they do now.

The model takes two grids as jagged arrays and turns each row into a polyline. Jagged arrays invite rows of different lengths, yet GenerateVBO treats each grid as a rectangle. It multiplies the row count by the length of row 0 to get the vertex count, and does the same with that length minus one for the segments. The summary above it admits as much: every row must be as long as the first, and a grid with no rows fails.

The filling code does not share that assumption. _FillVertex walks each row up to its own length, so the arrays are sized by one rule and filled by another. As long as the grid is rectangular the two agree. As soon as it is not, they drift apart, and the direction of the drift decides whether the result is an exception or leftover data.

Take a first grid with rows of two and three points, and a second grid with one row of two. The present code counts 4 plus 2 vertices, which is 6, and allocates 6 indices. The first grid alone writes 2 indices for its first row and 4 for its second, which uses all 6. When the second grid starts its only segment, the write lands at position 6 of an array of length 6 and throws. The correct figures are 7 vertices and 8 indices.

Swap the first grid's rows, so that the three-point row comes first, and nothing throws. Now there are 8 vertices for 7 points and 10 indices where 8 are needed. The last two indices keep their default of 0, so the model carries one extra pair that joins vertex 0 to itself. That is probably invisible or at worst a dot, but it is an accident of sizing and not something the grid asked for.

Empty input is worse. A grid without rows fails on reading element 0. A grid whose first row is empty gives a segment count of minus one per row, which is then subtracted from whatever the other grid contributes. With a single empty row in the first grid and a two-point row in the second, the index array has length 0 and the first pair written to it throws, although the second grid is perfectly fine.

The other kind of incomplete row is one with a hole in it. Values computed over a grid commonly come out as NaN where a function has no value, and the loop pairs every vertex with its right-hand neighbour without looking at the coordinates. A row of five points with a NaN in the middle gives the pairs 0 1, 1 2, 2 3 and 3 4. Two of those segments touch a vertex that has no position, and what a driver does with them is not something I want to rely on.

I treat both cases as one need: a row should be drawn from whatever points it really has. The cleanest way is to stop predicting the number of indices. Once a hole can suppress a segment, an exact count would require the same neighbour test to run twice, once for counting and once for filling, and the two copies could disagree in the same way the sizes do today. Collecting the pairs in a List<int> and converting it to an array at the end leaves a single place that decides which segments exist.

The vertex count still has to be known first, because VertexArrayObject takes it in its constructor. That is easy to get right by summing the row lengths, which is exactly what the filling loop iterates over. I give the list a capacity of twice the vertex count. No row can produce as many segments as it has points, so the list never has to grow, and the temporary slack is small.

Inside the loop I look backwards instead of forwards. Each row starts with no predecessor, and a segment is added when both the previous point and the current one are drawable. This replaces the check for the last vertex of a row and keeps rows apart by construction. For a complete three-point row starting at vertex 0 the pairs are 0 1 and 1 2, in the same order as now. For the five-point row with the hole, the result is 0 1 and 3 4.

The undefined point keeps its slot in the vertex data. I could drop it and close the gap, but then the count would need the drawable test as well, and the vertex numbers would no longer follow the grid positions. Leaving an unreferenced vertex in the buffer costs three floats, and since no index points at it, it never takes part in a line.

I test the coordinates after the conversion to float, because those are the values that are uploaded. A double such as 1e300 is finite, but it becomes infinity as a float, so a test on the double would let it through. The Point3 entries are still built from the original doubles, so that side of the vertex array keeps its precision.

If neither grid yields a segment, I leave _vertexArray null. That covers two empty grids, rows of a single point, and rows where every neighbour pair is broken. RenderModel then has to return before it calls Init, otherwise it would attempt initialisation on every draw for a model that has nothing to upload. An isolated point between two holes also draws nothing, which fits a class that draws segments and not points.

One restriction stays. The y and z arrays must have the same shape as the x array, because the row lengths are read from x alone and the other two are indexed alongside it. I want the comment on the grid fields to keep saying this and to add what is now permitted, so that uneven rows are not mistaken for permission to pass mismatched arrays.

A test should pin down the index list for a complete grid first, since that is what must not move. After that it should cover a longer later row, a shorter later row, an empty first row, a first grid with no rows beside a valid second one, and holes at the start, middle and end of a row. The second grid's indices deserve their own check in each case, because they must begin right after the first grid's vertices, counting undefined ones. VertexArrayObject probably allocates room for three floats per vertex, as the filling code already expects, but that is worth confirming.

@@ -1,9 +1,11 @@
 /*
  * Draws two grids of points as line segments. Each grid is given as three parallel jagged arrays
- * of x, y and z values, and each row of a grid becomes a polyline. The constructor fills a vertex
- * array with the first grid, then the second, plus an index list that pairs neighbors within a
- * row. CreateBuffers uploads indices and vertices once and checks the uploaded sizes. RenderModel
- * builds the buffers on first use, then draws all the index pairs as lines.
+ * of x, y and z values, and each row of a grid becomes a polyline. Rows may differ in length, and
+ * a polyline is interrupted at points that have a NaN or infinite coordinate. The constructor
+ * fills a vertex array with the first grid, then the second, plus an index list that pairs
+ * drawable neighbors within a row. CreateBuffers uploads indices and vertices once and checks the
+ * uploaded sizes. RenderModel builds the buffers on first use, then draws all the index pairs as
+ * lines.
  */
 using MathLib;
 using OpenTK.Graphics.OpenGL;
@@ -19,7 +21,9 @@
         private VertexArrayObject _vertexArray;
         /// <summary>
         /// The three arrays of a grid must have the same shape. Entry [i][j] of each gives one
-        /// coordinate of vertex j in row i.
+        /// coordinate of vertex j in row i. The rows of one grid may differ in length, and a row or
+        /// a whole grid may be empty. A NaN or infinite coordinate marks a missing point, which
+        /// leaves a gap in the polyline of its row.
         /// </summary>
         private double[][] _xnGridM;
         private double[][] _ynGridM;
@@ -30,63 +34,98 @@
 
         #region End bufferObjects
         /// <summary>
-        /// All sizes are computed from the length of row 0, so every row of a grid must be that
-        /// long. A grid with no rows fails when row 0 is read.
+        /// Rows are measured one by one, so they may differ in length or be empty. The vertex array
+        /// stays null when the two grids do not give a single segment.
         /// </summary>
         private void GenerateVBO()
         {
             this.Clean();
-            int vertexCountM = _xnGridM.Length * _xnGridM[0].Length;
-            int vertexCountN = _xnGridN.Length * _xnGridN[0].Length;
-
-            int lineCountM = _xnGridM.Length * (_xnGridM[0].Length - 1);
-            int lineCountN = _xnGridN.Length * (_xnGridN[0].Length - 1);
-            // One segment needs two indices, so segment count plus an equal index count gives
-            // twice the segment count. For example, a 2 by 3 grid has 2 segments per row, 4 in
-            // total, and 8 indices.
-            int indexCountM = _xnGridM.Length * (_xnGridM[0].Length - 1);
-            int indexCountN = _xnGridN.Length * (_xnGridN[0].Length - 1);
-            int vertexCount = vertexCountM + vertexCountN;
+            _vertexArray = null;
+
+            int vertexCount = _CountVertices(_xnGridM) + _CountVertices(_xnGridN);
+            if (vertexCount == 0)
+                return;
+
             _vertexArray = new VertexArrayObject(vertexCount);
-            _vertexArray.Indices = new int[lineCountM + indexCountM + lineCountN + indexCountN];
-            // One running counter each for vertices, floats and indices. They carry over from the
-            // first grid to the second, so the second grid's indices point past the first grid's
-            // vertices.
+            // The number of segments depends on the gaps in the rows, so the indices are collected
+            // while filling. A row has fewer segments than points, and one segment needs two
+            // indices, so twice the vertex count is always enough room.
+            var indices = new List<int>(2 * vertexCount);
+            // One running counter each for vertices and floats. They carry over from the first grid
+            // to the second, so the second grid's indices point past the first grid's vertices.
             int ii = 0;
             int vertexIndex = 0;
-            int indexIndex = 0;
-            _FillVertex(ref ii, ref vertexIndex, ref indexIndex, _xnGridM, _ynGridM, _znGridM);
-            _FillVertex(ref ii, ref vertexIndex, ref indexIndex, _xnGridN, _ynGridN, _znGridN);
+            _FillVertex(ref ii, ref vertexIndex, indices, _xnGridM, _ynGridM, _znGridM);
+            _FillVertex(ref ii, ref vertexIndex, indices, _xnGridN, _ynGridN, _znGridN);
+
+            if (indices.Count == 0)
+            {
+                _vertexArray = null;
+                return;
+            }
+
+            _vertexArray.Indices = indices.ToArray();
         }
 
         /// <summary>
         /// The first counter is the vertex position, the second the float position (three steps per
-        /// vertex), and the third the index position. Vertices and VerticesData must have room for
-        /// every vertex of both grids.
-        /// </summary>
-        private void _FillVertex(ref int indexVertex, ref int indexVertexData, ref int indexIndex, double[][] xnGrid, double[][] ynGrid, double[][] znGrid)
+        /// vertex). The index pairs of the segments are appended to the list. Vertices and
+        /// VerticesData must have room for every vertex of both grids, missing points included.
+        /// </summary>
+        private void _FillVertex(ref int indexVertex, ref int indexVertexData, List<int> indices, double[][] xnGrid, double[][] ynGrid, double[][] znGrid)
         {
             for (int i = 0; i < xnGrid.Length; i++)
             {
+                // The first vertex of a row has no predecessor, so rows are never joined to each
+                // other.
+                bool previousDrawable = false;
                 for (int j = 0; j < xnGrid[i].Length; j++)
                 {
+                    float x = (float)xnGrid[i][j];
+                    float y = (float)ynGrid[i][j];
+                    float z = (float)znGrid[i][j];
+
                     _vertexArray.Vertices[indexVertex] = new Point3(xnGrid[i][j], ynGrid[i][j], znGrid[i][j]);
 
-                    _vertexArray.VerticesData[indexVertexData++] = (float)xnGrid[i][j];
-                    _vertexArray.VerticesData[indexVertexData++] = (float)ynGrid[i][j];
-                    _vertexArray.VerticesData[indexVertexData++] = (float)znGrid[i][j];
-
-                    // Each vertex except the last in its row starts a segment to its right-hand
-                    // neighbor, so rows are never joined to each other.
-                    if (j < xnGrid[i].Length - 1) //ignore last vertex of each row
+                    _vertexArray.VerticesData[indexVertexData++] = x;
+                    _vertexArray.VerticesData[indexVertexData++] = y;
+                    _vertexArray.VerticesData[indexVertexData++] = z;
+
+                    // A segment needs two drawable ends. A missing point keeps its place among the
+                    // vertices, but no index refers to it.
+                    bool drawable = _IsDrawable(x) && _IsDrawable(y) && _IsDrawable(z);
+                    if (previousDrawable && drawable)
                     {
-                        _vertexArray.Indices[indexIndex++] = indexVertex;
-                        _vertexArray.Indices[indexIndex++] = indexVertex + 1;
+                        indices.Add(indexVertex - 1);
+                        indices.Add(indexVertex);
                     }
 
+                    previousDrawable = drawable;
                     indexVertex++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the lengths of all rows of a grid.
+        /// </summary>
+        private static int _CountVertices(double[][] grid)
+        {
+            int count = 0;
+            foreach (var row in grid)
+            {
+                count += row.Length;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tests the uploaded float, because a large finite double can become infinite as a float.
+        /// </summary>
+        private static bool _IsDrawable(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
         #endregion
 
@@ -193,6 +232,9 @@
 
         protected override void RenderModel()
         {
+            // The grids gave no segment, so there is nothing to upload or draw.
+            if (_vertexArray == null)
+                return;
             // The buffers are built on first draw. If they still do not exist afterwards, nothing
             // is drawn.
             if (!_isInitiated)
